The save tests only ever write a single world under a single name. Nothing checks that several saves are listed side by side, or that saving again under an existing name replaces that save rather than adding a duplicate or keeping the old data. These are the everyday paths of saving a game and starting a second one, so they should be covered.

Today `SaveTests` has one fact, `GameDataComesBackEqual`. It points `Application.persistentDataPath` at a fresh temporary directory, calls `SaveManager.CheckupDirectory()`, saves one world named "island" and loads it back. It then asserts that `ListAllSaves()` returns exactly `{ "island" }`. That pins down one save in an empty folder. It says nothing about a folder that already holds saves, and that is what the game faces once a player has played more than once. Two behaviours go untested. A second name should show up next to the first. Saving under a name that already exists should leave one entry whose contents are the newer data.

The new case needs the same setup as the existing one: a fresh directory, so `ListAllSaves` sees only this test's files, and `CheckupDirectory` called before anything is written. I could copy those two lines into the new test. I would rather move them into a constructor, which is how `MouseInventoryTests` already prepares fresh shared state. xUnit builds a new instance per test, so each fact still gets its own directory. The comment explaining the fresh directory moves with the lines and now speaks of each test instead of each run. The body of `GameDataComesBackEqual` keeps all its asserts.

The new fact saves "island" with mapSize 50 and seed 3, then "coast" with 40 and 9, then "island" again with 80 and 5. The listing must be exactly "coast" and "island". Loading "island" must give (80, 5), and loading "coast" must still give (40, 9). The order that `ListAllSaves` returns names in is not something the existing test settles, since it only ever has one name. So I sort with `OrderBy` from the LINQ import already present, rather than tie the test to directory enumeration order. A leftover "island" entry, or a listing of three names, would fail the equality. Stale data kept from the first "island" save would fail the (80, 5) check. If the overwrite clobbered the wrong file, the "coast" check catches it.

For the modifications and the player I pass empty arrays. The existing fact already covers round-tripping of slots, null slots and prop modifications, so this test stays focused on naming and replacement. Both the world options and the player state are passed to each save because `SaveWorldOptionsData` takes all three in the existing call. I keep that call shape exactly.

Take the sequence above. Under the present tests nothing exercises it at all. With the new fact, a `SaveManager` that appended instead of overwriting would list "coast", "island", "island" and fail. One that skipped existing files would load (50, 3) for "island" and fail. The intended behaviour gives the sorted list { "coast", "island" } and the values (80, 5) and (40, 9).

@@ -33,13 +33,19 @@
 
 public class SaveTests
 {
+    /// <summary>
+    /// A fresh directory for each test, so ListAllSaves finds only that test's saves;
+    /// CheckupDirectory is called before anything is saved.
+    /// </summary>
+    public SaveTests()
+    {
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        SaveManager.CheckupDirectory();
+    }
+
     [Fact]
     public void GameDataComesBackEqual()
     {
-        // A fresh directory for each run, so ListAllSaves finds only this test's save;
-        // CheckupDirectory is called before anything is saved.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-        SaveManager.CheckupDirectory();
         var modifications = new WorldModificationsData { propModifications = new[] { new PropModification { position = new Vector2(3, 4), hp = 2, propSettingsId = null } } };
         // The null second slot must come back as null, not as an empty slot.
         var player = new PlayerStateData { position = new Vector2(100, 101), inventory = new InventoryData { slots = new[] { new SlotData { itemId = "wood", itemAmount = 5 }, null } } };
@@ -54,6 +60,25 @@
         Assert.Null(loaded.playerStateData.inventory.slots[1]);
         var modification = Assert.Single(loaded.worldModificationsData.propModifications);
         Assert.Equal((new Vector2(3, 4), 2f, (string)null), (modification.position, modification.hp, modification.propSettingsId));
+    }
+
+    [Fact]
+    public void SavesAreListedSideBySideAndSavingAgainReplacesTheOldOne()
+    {
+        var modifications = new WorldModificationsData { propModifications = new PropModification[0] };
+        var player = new PlayerStateData { position = new Vector2(0, 0), inventory = new InventoryData { slots = new SlotData[0] } };
+
+        SaveManager.SaveWorldOptionsData("island", new WorldOptionsData { mapSize = 50, seed = 3 }, modifications, player);
+        SaveManager.SaveWorldOptionsData("coast", new WorldOptionsData { mapSize = 40, seed = 9 }, modifications, player);
+        // Saving under an existing name replaces that save instead of adding a second one.
+        SaveManager.SaveWorldOptionsData("island", new WorldOptionsData { mapSize = 80, seed = 5 }, modifications, player);
+
+        // The listing order is not part of the contract, so the names are sorted first.
+        Assert.Equal(new[] { "coast", "island" }, SaveManager.ListAllSaves().OrderBy(name => name));
+        var island = SaveManager.LoadGameData("island").worldOptionsData;
+        Assert.Equal((80, 5), (island.mapSize, island.seed));
+        var coast = SaveManager.LoadGameData("coast").worldOptionsData;
+        Assert.Equal((40, 9), (coast.mapSize, coast.seed));
     }
 }
 
